The settings dialog spells out the same Yes/No confirmation prompt in full for deleting a preset and again for resetting presets, and the two test the answer in opposite ways. State it once so the prompts cannot drift apart. What users see and what each answer does must stay the same.

Both the delete button handler and ConfirmResetStylePresetsAsync call MessageBox.Show with the dialog as parent, two localized strings, MessageBoxButtons.YesNo, MessageBoxType.Question and MessageBoxDefaultButton.Default. Only the localization keys differ: DeletePromptConfirm with Delete, and ResetPromptConfirm with Reset. The delete handler compares the result with DialogResult.Yes inline, while the reset path stores it in answer and returns when it is not Yes. The rule is one and the same, yet anyone who changes the button set or the icon has to remember both spots and read two opposite conditions.

I put the call and the comparison into one private method, AskYesNo, which takes the two keys and returns a bool. Returning the DialogResult would leave each caller repeating the comparison, which is half of the duplication. Taking keys rather than finished texts keeps the call sites short, and the message is still looked up before the title, as it is now. It has to be an instance method, because the message box needs this dialog as its parent. I leave the error boxes alone: they ask nothing and use a different overload.

The results match for every answer. If the user picks No on delete, the present comparison is false and DeleteAsync is not called; AskYesNo returns false and the body is skipped again. If the user picks No on reset, answer != DialogResult.Yes is true and the method returns; with the new condition, !AskYesNo is true and it returns too. Yes gives true from AskYesNo, so the delete goes ahead and the reset moves on to its try block. Any result other than Yes counts as a refusal in both places, before and after.

The dialog is constructed from the account bar control, and nothing public changes, so that caller is unaffected. A modal message box is awkward to automate, so a manual check probably fits best: open each prompt, confirm that its text and title are the right pair, and confirm that only Yes carries out the action.

@@ -451,8 +451,7 @@
             {
                 // Asks for confirmation before deleting. The row itself is not removed here; a
                 // collection change rebuilds the section's rows.
-                if (MessageBox.Show(this, Localization.Get("DeletePromptConfirm"), Localization.Get("Delete"),
-                        MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default) == DialogResult.Yes)
+                if (AskYesNo("DeletePromptConfirm", "Delete"))
                 {
                     await section.DeleteAsync(item);
                 }
@@ -613,20 +612,20 @@
         }
 
         /// <summary>
+        /// Asks a Yes/No question over this dialog and returns true only for Yes. Both arguments
+        /// are localization keys.
+        /// </summary>
+        private bool AskYesNo(string messageKey, string titleKey)
+            => MessageBox.Show(this, Localization.Get(messageKey), Localization.Get(titleKey),
+                MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.Default) == DialogResult.Yes;
+
+        /// <summary>
         /// 기본 스타일 프롬프트 재설정 여부를 확인한 뒤 서버에 요청한다.
         /// </summary>
         private async Task ConfirmResetStylePresetsAsync()
         {
-            var answer = MessageBox.Show(
-                this,
-                Localization.Get("ResetPromptConfirm"),
-                Localization.Get("Reset"),
-                MessageBoxButtons.YesNo,
-                MessageBoxType.Question,
-                MessageBoxDefaultButton.Default);
-
             // Any answer other than Yes leaves the presets untouched.
-            if (answer != DialogResult.Yes) { return; }
+            if (!AskYesNo("ResetPromptConfirm", "Reset")) { return; }
 
             try
             {
